The wizard tests check what an entry does to the drive, but they hardly look at what the user then sees. A refused current limit or position scale is confirmed only by the drive keeping its value, so a row left displaying the rejected number would pass. An accepted velocity limit is not checked on screen either. The tests should also confirm that an accepted entry appears in its row and that a refused one leaves the row's value and units as they were. Looking at a row should not require opening its editor. All existing checks must remain.

The wizard has two outputs after an entry: the parameter in the drive and the text in the row. The accepted-entry test types 1234 into Velocity Limit and checks only that P960 reads 1234. The refusal test types 301 into Current Limit and 0 into User Position Scale, then checks two dismissed message boxes, 250 in P964 and 0x3100 in P890. Neither test looks at a row afterwards, so a wizard that gets the drive right and the list wrong passes both.

The refusal case is where this matters most. Suppose the list copies the typed text into the cell before the maximum is checked and never puts the old text back. The user dismisses the message and sees 301 in the Current Limit row while the drive holds 250. Under the present assertions that is a pass, because 250 is all they ask for. Comparing the row's text with what it was before the attempt turns the same situation into a failure.

The cause is partly that the helpers offer no plain way to look at a row. The one test that reads a display, the user-unit one, calls Click on Velocity Limit and takes the value and units from the returned item. Click also sends a mouse-down into the value cell, which opens an editor the test has no use for. Using that for before-and-after readings in the refusal test would bring extra open editors into a test that counts message boxes, which muddies what it proves.

So I want a reader beside Click that returns the value and units columns and does nothing to the cell. Both need the same first half: show the page, pump messages, and find the single row whose trimmed name matches. I move that into a small finder and let Click keep only the mouse-down. Copying the lookup would be shorter to write, but the column layout and the exactly-one-row rule would then live in two places. Click still returns the same item and sends the same point, five pixels inside the cell; it now takes the list from the item, which is the list the row was found in.

For the accepted entry I compare numbers, not strings. The user-unit test shows two decimals, but nothing near the 1234 test says which format the default units use. Parsing the cell with double.Parse accepts both "1234" and "1234.00", and it uses the current culture, matching the ToString("F2") call in the user-unit test. A cell still holding an earlier 1500.00 passes today and fails once the parsed value has to be 1234.

For the refusals I do not want to guess the starting texts. I read both rows after the User Units group is expanded and before anything is typed, and require the same pair of strings afterwards. That covers the units column as well as the value, and it holds whatever format each row uses. If Current Limit starts as some text for 250, that very text has to be there after 301 is refused.

Where the second reading happens needs care. Reading the rows switches pages, and if a rejected editor were still open, leaving it could probably raise another message box. Outside the closer's block that box would have nobody to dismiss it and could stall the run. I therefore read inside the block and keep the count assertion last, so the expected two boxes also covers looking at the rows. A third one would show up as a wrong count.

The user-unit test moves to the plain reader too, since it only ever wanted the two texts. It still expects 0x3200 in P958, 1500 to two places, and in/min. The opening comment lists the helpers that find a page and row, so it has to mention the new one. I still have to check that every row read this way fills its units column, which the existing comment on the columns suggests.

@@ -2,8 +2,9 @@
  * Exercises the K3 configuration wizard through its parameter list the way a user would: a value
  * cell is clicked to open its editor, text is typed, Enter is pressed, and the result is read from
  * the drive at port 0. The constructor creates and shows one wizard per test, and Dispose releases
- * it before the base cleanup runs. Click, Enter and Expand each find a page by its tree text and a
- * row by its name column. The tests check both drive values and what the rows display.
+ * it before the base cleanup runs. Click, Enter, Expand and Shown each find a page by its tree text
+ * and a row by its name column; Shown only reads the row and leaves its editor closed. The tests
+ * check both drive values and what the rows display.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -30,19 +31,33 @@
         base.Dispose();
     }
 
-    /// <summary>Shows the page and clicks the value cell of the named row, as a user opens its editor.</summary>
-    K3ListViewItem Click(string page, string row)
+    /// <summary>Shows the page and finds the named row on it.</summary>
+    K3ListViewItem Row(string page, string row)
     {
         K3Page p = m_wizard.Pages.OfType<K3Page>().Single(x => x.TreeItemText == page);
         m_wizard.SetCurrentPage(p);
         Application.DoEvents();
         // Column 1 holds the row name, column 2 the value and column 3 the units. Single requires
         // exactly one row with that trimmed name on the page.
-        K3ListViewItem item = p.ParamList.Items.Cast<K3ListViewItem>().Single(x => x.SubItems[1].Text.Trim() == row);
+        return p.ParamList.Items.Cast<K3ListViewItem>().Single(x => x.SubItems[1].Text.Trim() == row);
+    }
+
+    /// <summary>Shows the page and reads the value and units texts of the named row, without opening its editor.</summary>
+    string[] Shown(string page, string row)
+    {
+        K3ListViewItem item = Row(page, row);
+        return new[] { item.SubItems[2].Text, item.SubItems[3].Text };
+    }
+
+    /// <summary>Shows the page and clicks the value cell of the named row, as a user opens its editor.</summary>
+    K3ListViewItem Click(string page, string row)
+    {
+        K3ListViewItem item = Row(page, row);
+        K3ListView list = (K3ListView)item.ListView;
         System.Drawing.Rectangle cell = item.SubItems[2].Bounds;
         // Calls the list's mouse-down handler directly with a point 5 px inside the value cell,
         // which opens that cell's editor.
-        p.ParamList.K3ListView_MouseDown(p.ParamList, new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0));
+        list.K3ListView_MouseDown(list, new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0));
         return item;
     }
 
@@ -72,6 +87,8 @@
     {
         Enter("Motion", "Velocity Limit", "1234");
         Assert.Equal(1234, Read(960));
+        // Compared as a number, so the row's decimal places do not matter here.
+        Assert.Equal(1234.0, double.Parse(Shown("Motion", "Velocity Limit")[0]));
     }
 
     [Fact]
@@ -84,24 +101,30 @@
         Expand("Units", "User Units");
         Enter("Units", "User Velocity Unit", "in/min");
         Enter("Units", "User Velocity Scale", "2");
-        K3ListViewItem limit = Click("Motion", "Velocity Limit");
+        string[] limit = Shown("Motion", "Velocity Limit");
         Assert.Equal(0x3200, Read(958));
         // Velocity Limit shows 1500.00, formatted to two places, with the user unit name in the
         // units column.
-        Assert.Equal(new[] { (1500.0).ToString("F2"), "in/min" }, new[] { limit.SubItems[2].Text, limit.SubItems[3].Text });
+        Assert.Equal(new[] { (1500.0).ToString("F2"), "in/min" }, limit);
     }
 
     [Fact]
     public void AValueAboveTheMaximumAndAScaleOfZeroAreRefused()
     {
         Expand("Units", "User Units");
+        string[] limit = Shown("Motion", "Current Limit");
+        string[] scale = Shown("Units", "User Position Scale");
         // The closer counts dismissed message boxes: one for 301 above the current limit's maximum
-        // and one for the zero scale. Both parameters stay at 250 in P964 and 0x3100 in P890.
+        // and one for the zero scale. Both parameters stay at 250 in P964 and 0x3100 in P890, and
+        // both rows keep the texts they had before the entries.
         using (ModalCloser closer = new ModalCloser())
         {
             Enter("Motion", "Current Limit", "301");
             Enter("Units", "User Position Scale", "0");
             Application.DoEvents();
+            // Read while the closer is active, so a box raised by changing page is counted too.
+            Assert.Equal(scale, Shown("Units", "User Position Scale"));
+            Assert.Equal(limit, Shown("Motion", "Current Limit"));
             Assert.Equal(2, closer.Closed);
         }
         Assert.Equal(250, Read(964));
